A steam cannon hero's reload is all or nothing. Energy stays where it was for the whole ReloadSpeed delay and then jumps to maximum, so a reload cancelled just before the end gives nothing, and the next one starts over with the full delay. Topping up a nearly full cannon also takes as long as filling an empty one.

Reloading should load one steam shot's worth of energy at a time, and a cancelled reload should keep the shots already loaded. An empty cannon should still take the full ReloadSpeed, and a partly filled one only its share. Shooting stays blocked until the reload ends or is cancelled.

The reload today is a single wait followed by a single write. ReloadWithDelay reads the ReloadSpeed skill value, waits that many seconds, and only then calls SetEnergy with the maximum. Nothing happens to the energy in between, so the coroutine has no notion of progress. Cancel stops it by name and clears reloading, and whatever time has been spent is simply lost.

Take a hero with a maximum of 10, a steam shot costing 3, current energy of 1 and a ReloadSpeed of 4. Today energy reads 1 for four seconds and then becomes 10. If the spell is cancelled after three seconds, energy is still 1. The automatic check compares 1.0001 with 3, finds the hero unable to pay for a shot, and allows another reload, which takes four seconds from the start. A hero that is interrupted often enough never gets a shot loaded at all.

The second oddity is that the wait ignores how much is missing. A manual reload is allowed whenever energy is below maximum, so a player at 7 of 10 pays the same four seconds as one at 0. That matters more once cancelled reloads keep something, because continuing an interrupted reload would otherwise cost the full delay for the last bit.

The natural unit is already in the class: the automatic branch of CheckCaster looks up the steam shot and reads its energy cost. I use that cost as the portion size. Energy then always grows by a whole usable shot, except for the last portion, which is whatever remains. Each portion waits for its share of the full delay, customReloadSpeed times the portion over the maximum, so a reload from zero still adds up to ReloadSpeed.

With the same hero the new coroutine starts with 9 missing. It waits 1.2 seconds and sets 4, waits 1.2 and sets 7, then waits a final 1.2 and sets 10, for 3.6 seconds in total. Cancelled after three seconds, it leaves 7 behind. The automatic check now compares 7.0001 with 3 and does not ask for a reload, while a manual one from there takes 1.2 seconds. Starting from 0, the waits are three times 1.2 and once 0.4, which is the same four seconds as before.

I considered remembering the elapsed time in Cancel and shortening the next wait instead. That needs state that outlives the coroutine, and it goes stale as soon as energy changes between the two reloads. Letting energy itself hold the progress avoids both problems, and Cancel needs no new logic. Filling every frame is the other obvious option, but it calls SetEnergy far more often. That call probably updates a display or is sent to other players, so one call per shot is the more careful choice.

The loop counts down its own missing amount rather than rereading energy to decide when to stop. If SetEnergy does not take effect at once, a loop driven by the energy value could run on and leave reloading set, which would block the hero's shots for good. Counting down always ends, because each pass subtracts a positive portion. For the value it writes I do start from the current energy, capped at the maximum, so energy gained elsewhere during the reload is not overwritten with an older figure. The last portion sets the maximum outright, which keeps today's guarantee that a completed reload leaves the hero full.

Float arithmetic needs some care at the boundary. After repeated subtraction, the missing amount can end up a hair above one portion, and a plain comparison would then add one more pass followed by a meaningless tiny wait. The class already guards its two energy comparisons with 0.0001, so I give that margin a name and use it in the loop as well. The explanation that sits in the manual branch moves to the constant, since it now serves three comparisons.

A hero without a steam shot, or with one that costs nothing, has no portion size. In that case the portion is the whole maximum, the loop body never runs, and everything missing arrives in one go after its share of the delay. The cost lookup becomes a small helper that returns 0 when the spell is absent. In the automatic branch this gives the same answer as the null check does today, because non-negative energy plus the margin is never below 0.

The reloading flag has to stay set across all portions. SteamShot refuses to fire while it is true, and clearing it between portions would let a shot slip out in the middle of a reload. So Effect still sets it once, and it is still cleared only at the end of the coroutine or in Cancel. The coroutine also keeps its name, since both StartCoroutine and StopCoroutine refer to it by string.

Two things remain to be checked outside this class. If some display runs a bar for the full ReloadSpeed, it will be late for a partly filled cannon. SetEnergy should also accept fractional values, which it probably does, given that the margin comment talks about an energy of 9.99995. Each wait can overrun by up to a frame, so a reload in several portions may finish a few frames later than a single wait, which is acceptable here.

A test should pin down the energy after each portion for the 1 of 10 case, the total time from 0, and a cancel after the second portion leaving 7 with reloading cleared. It should also cover a follow-up manual reload from 7 taking 1.2 seconds, a maximum that is not a multiple of the shot cost ending exactly at the maximum, and a hero without a steam shot still filling up in one step.

@@ -1,6 +1,8 @@
 /*
- * Refills a steam cannon hero's energy to its maximum after a delay taken from the owner's
- * ReloadSpeed skill value. At start it registers itself with the container's SteamShot spell,
+ * Refills a steam cannon hero's energy to its maximum, one steam shot's worth at a time. The
+ * owner's ReloadSpeed skill value is the time for filling an empty cannon; a partly filled one
+ * takes its share of that. A cancelled reload keeps the portions loaded so far.
+ * At start it registers itself with the container's SteamShot spell,
  * which refuses to cast while the reloading flag is set. CheckCaster decides when a reload is
  * allowed: a manual cast whenever energy is below maximum, an automatic one only when energy can
  * no longer pay for one steam shot.
@@ -12,8 +14,12 @@
 // Reloads steam cannon heroes.
 class ReloadSpell : Spell
 {
+    // Keeps a float that is almost at a limit from counting as below it, e.g. energy 9.99995 of
+    // max 10 gives 10.00005, which is not below 10, so no reload.
+    private const float EnergyMargin = 0.0001f;
+
     /// <summary>
-    /// Set by Effect and cleared when the delayed refill finishes or the spell is cancelled;
+    /// Set by Effect and cleared when the last portion is loaded or the spell is cancelled;
     /// SteamShot reads it to block shooting.
     /// </summary>
     internal bool reloading = false;
@@ -45,6 +51,7 @@
 
     protected internal override void Effect(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget)
     {
+        // Stays set through all portions, so that no shot can be fired between two of them.
         reloading = true;
         // Started by name so that Cancel can stop it with the same string.
         StartCoroutine("ReloadWithDelay");
@@ -54,9 +61,34 @@
     private IEnumerator ReloadWithDelay()
     {
         var customReloadSpeed = caster.player.sessionPlayer.GetSkillValue(SkillKind.ReloadSpeed);
-        yield return new WaitForSeconds(customReloadSpeed);
-        caster.SetEnergy(caster.config.MaxEnergy);
+        float maxEnergy = caster.config.MaxEnergy;
+
+        // Without a shot cost to measure by, everything missing is loaded as one portion.
+        var shotCost = GetShotCost(caster);
+        var portion = shotCost > 0f ? shotCost : maxEnergy;
+
+        // Counted down here instead of being read back from the caster, so that the loop ends
+        // no matter what else changes the energy meanwhile.
+        var missing = maxEnergy - caster.Energy;
+        while (missing > portion + EnergyMargin) {
+            yield return new WaitForSeconds(customReloadSpeed * portion / maxEnergy);
+            caster.SetEnergy(Mathf.Min(caster.Energy + portion, maxEnergy));
+            missing -= portion;
+        }
+
+        // The last portion may be smaller than a shot and always ends at the exact maximum.
+        yield return new WaitForSeconds(customReloadSpeed * missing / maxEnergy);
+        caster.SetEnergy(maxEnergy);
         reloading = false;
+    }
+
+    /// <summary>
+    /// Energy that one steam shot costs the given attackable, or 0 if it has no such spell.
+    /// </summary>
+    private static float GetShotCost(Attackable attackable)
+    {
+        var shot = attackable.monster.SpellContainer.Get(SpellKind.SteamShot);
+        return shot != null ? shot.CastCost[ResourceType.Energy] : 0f;
     }
 
     internal override bool IsBetterTarget(Attackable a, Attackable b)
@@ -67,6 +99,8 @@
     public override void Cancel()
     {
         base.Cancel();
+        // Only the portion in progress is lost; the energy loaded before it stays with the
+        // caster, and the next reload continues from there.
         this.StopCoroutine("ReloadWithDelay");
         reloading = false;
     }
@@ -88,15 +122,10 @@
 
         if ( !reloading && base.CheckCaster(isAutomatic)) {
             if ( !isAutomatic ) {
-                // The 0.0001 margin keeps a float that is almost full from counting as not full,
-                // e.g. energy 9.99995 of max 10 gives 10.00005, which is not below 10, so no
-                // reload.
-                return attackable.Energy + 0.0001f < attackable.config.MaxEnergy;
+                return attackable.Energy + EnergyMargin < attackable.config.MaxEnergy;
             } else {
-                var shot = attackable.monster.SpellContainer.Get(SpellKind.SteamShot);
-                if (shot != null){
-                    return attackable.Energy + 0.0001f < shot.CastCost[ResourceType.Energy];
-                }
+                // Without a steam shot the cost is 0, and no automatic reload is needed.
+                return attackable.Energy + EnergyMargin < GetShotCost(attackable);
             }
         }
 
